Overlapping connection attempts currently interfere with each other. Each one installs its link and sets the network state when it finishes, so an older, slower attempt can displace a newer one, and one still running at shutdown installs a link nobody closes. A failed attempt also reports Disconnected while the former link is still carrying requests.

Only the latest attempt should count. Callers of a replaced attempt should receive the outcome of its replacement, and callers interrupted by shutdown an error. After a failure, the state should match the link still in use. A link lost before it enters use should count as a failure.

Connect starts a fresh background thread on every call, and nothing ties those threads together. Each one asks the gate for an address, opens a server link, stores it in mClient, disposes whatever was there before and writes the network state. That is sound as long as only one runs at a time. Nothing enforces that, and ChangeServer calls Connect by itself whenever a link is up, while login and the scene controller call Connect and Reconnect on their own account.

Take two attempts, A and B, where B starts a second after A but B's gate answers at once and A's takes four seconds. Under the present lines B stores its client and sets Normal, its callback gets null, and then A arrives, stores its own client in mClient and disposes B's. The app now talks to the server the user moved away from, and both callbacks have reported success. If A fails instead, it writes Disconnected over B's Normal although B's link is fine, and no event marks it.

Shutdown has the same hole. Dispose clears mClient and disposes it, but a running attempt knows nothing about that. When it finishes it stores a new client and sets Normal, and no one is left to close that link. MainThreadHandler calls Dispose, probably as the application quits, so in a player the process usually ends soon after; in the editor I expect it to matter more.

The failure path is wrong even with a single attempt. With a live link, ChangeServer to a gate that refuses the connection moves the state from Normal to Connecting and then straight to Disconnected, yet mClient still holds the old, connected client and requests go on through it. The base scene controller compares NetworkState with Normal, so it sees a dead network that is not dead. Worse, when that old link later really drops, OnDisconnected asks for Disconnected, SetNetworkState finds no change, and the event that should announce the loss never fires.

The root of all of this is that an attempt has no identity. I give it one: a small private ConnectAttempt holding the gate address and the callbacks waiting on it, with mAttempt pointing at the one that counts. A new Connect puts itself there, and Dispose sets it to null. An attempt that finishes and no longer finds itself in mAttempt has lost its say over the link and the state, so it only disposes the client it opened.

I consider refusing a second Connect while one is running, but that is wrong for this class: login changes the server and then connects, and the later call is precisely the one with the right address. I also consider disposing the older attempt's socket from the newer call so that it stops at once. That relies on how SocketClient behaves when it is disposed in the middle of Connect, which I would have to check first. Letting the old thread run out costs at most its bounded waits, and it skips the server link altogether if it has been replaced by the time the gate has answered.

The callbacks need a decision. Today every callback is called, so silently dropping those of a replaced attempt would leave a caller waiting forever. Handing them an error would be worse in another way, because a caller that retries on failure would replace the newer attempt in turn. So the newer attempt takes them over, ahead of its own, and all of them receive the same outcome. In the A and B example both callbacks get null once, after B's link is in place, and A, already replaced when its gate answers, opens no server link. After Dispose there is no successor, so the callbacks stay with the interrupted attempt, which calls them with its own error if it has one and with 连接已取消 otherwise.

Since several callbacks can now run in a row on one thread, a throwing one must not rob the rest. I guard each call and log the exception, just as OnPushed does for its handlers.

Mutual exclusion needs a lock of its own. mLocker guards the push table, and mixing the two would make OnPushed contend with connecting for no reason. mLinkLocker covers mClient writes, mAttempt, the gate address pair and the state. Events, callbacks and Dispose calls on clients all happen outside it, so a handler that calls Connect or Reconnect cannot meet a held lock on another thread. Readers of mClient keep copying it to a local without locking, as the field's comment already asks of them.

Storing the client and setting Normal under one lock also closes a gap between the two. At present a link that drops after mClient is assigned but before the state is set gives Disconnected first and then Normal, and the app stays at Normal on a dead link. A drop even earlier is ignored by OnDisconnected because the client is not current yet, and success is still reported. The new code checks IsConnected just before taking the client, fails with 连接已断开 if it is false, and otherwise leaves any later drop to OnDisconnected, which now does its test and its state change under the same lock. This presumes SocketClient clears IsConnected before it raises Disconnected, which should be checked.

For a failed attempt the state becomes Normal if mClient is still connected and Disconnected if not. I keep this silent, as failure is today. For ChangeServer, which passes no callback, the event is the only sign of success, so raising it for a return to Normal would make failure look like success. In the refused gate example the state now goes Normal, Connecting, Normal, and a later real drop raises Disconnected as it should.

A client whose Connect throws is never disposed at present, because only a successful one reaches mClient. Opening the link moves into its own method, which disposes the client and rethrows, so the existing catch still builds the same 无法连接服务器 text. The gate client is already disposed through its using block after a failed Connect, so disposing an unconnected client is nothing new for SocketClient.

What stays is deliberate. A repeated Connect while the state is Connecting raises no second event, success still disposes the old client before raising Normal and then runs the callbacks, and those still run on a background thread. If the former link drops while an attempt is running, Disconnected is still raised at once; a subscriber that answers with Reconnect now replaces the attempt instead of racing it.

Tests need local listeners that play gate and server. I would pin down that a delayed first attempt cannot displace a quicker second and that both callbacks run once with its result; that a refused gate with a live link leaves Normal and raises no event, while a later drop raises Disconnected; and that Dispose during an attempt leaves no client, a Disconnected state and one callback with an error. One throwing callback followed by a good one completes the set.

@@ -3,7 +3,9 @@
  * behind static members. Initialize must run first on the main thread to record that thread, the
  * gate address, the entry route and the device info. Connect asks the gate over a short-lived
  * SocketClient for a server address, then opens the long-lived client, whose pushes OnPushed fans
- * out to handlers added with RegisterEvent. Request, Notify and Send go through whichever client
+ * out to handlers added with RegisterEvent. Only the latest Connect may install its client; an
+ * attempt that was replaced or cut off by Dispose closes what it opened and leaves the state
+ * alone. Request, Notify and Send go through whichever client
  * is current and report failures through NetworkRequestFail; typed responses pass their actions
  * text to GameActionHandler after the caller's callback. Scene parameters and values are kept per
  * key under locks so background threads can use them too.
@@ -32,13 +34,19 @@
         /// <summary>
         /// Milliseconds, applied three times in Connect: to the gate's TCP connect, to the wait for
         /// the gate's reply and to the server connect, so a slow failing attempt can take about 15
-        /// seconds before its callback.
+        /// seconds before its callback. A Connect made meanwhile takes that callback over and
+        /// starts the count again.
         /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
         /// <summary>
         /// Guards mEvents only; the value and scene-parameter tables lock on themselves.
         /// </summary>
         private static readonly object mLocker = new object();
+        /// <summary>
+        /// Guards writes of mClient, mAttempt, mNetworkState and the gate address. Events,
+        /// callbacks and client disposal always run outside it.
+        /// </summary>
+        private static readonly object mLinkLocker = new object();
         /// <summary>
         /// Push handlers by route; RegisterEvent keeps each delegate at most once per route.
         /// </summary>
@@ -50,17 +58,23 @@
         /// </summary>
         private static Thread mMainThread;
         /// <summary>
-        /// Replaced without a lock, so readers copy it to a local first and a concurrent swap in
-        /// Connect can't change it between their null check and their call.
+        /// Replaced under mLinkLocker but read without it, so readers copy it to a local first and
+        /// a concurrent swap can't change it between their null check and their call.
         /// </summary>
         private static SocketClient mClient;
         private static string mGateHost;
         private static int mGatePort;
         private static string mEntryRoute;
         /// <summary>
-        /// Written from the caller's thread, from the Connect thread and from socket read threads.
+        /// Written from the caller's thread, from the Connect thread and from socket read threads,
+        /// always under mLinkLocker.
         /// </summary>
         private static NetworkState mNetworkState = NetworkState.Disconnected;
+        /// <summary>
+        /// The attempt that counts, or null when none is running. An attempt that no longer finds
+        /// itself here was replaced by a newer Connect or cancelled by Dispose.
+        /// </summary>
+        private static ConnectAttempt mAttempt;
         private static PlayerInfo mCurrentPlayer;
         #endregion
 
@@ -91,6 +105,10 @@
 
         public static ClientInfo ClientInfo { get; private set; }
 
+        /// <summary>
+        /// After a failed Connect this is Normal again if the former link is still up, and
+        /// Disconnected otherwise.
+        /// </summary>
         public static NetworkState NetworkState { get { return mNetworkState; } }
 
         public static string CurrentSceneName { get { return SceneManager.GetActiveScene().name; } }
@@ -137,32 +155,86 @@
         /// <summary>
         /// Clears mClient before disposing it, so concurrent requests see no client rather than a
         /// closing one; the state is written directly, so NetworkStateChanged is not raised, and
-        /// SocketClient.Dispose raises no Disconnected either.
+        /// SocketClient.Dispose raises no Disconnected either. A running Connect is cancelled: it
+        /// installs nothing, and its callbacks receive an error once its thread notices.
         /// </summary>
         public static void Dispose()
         {
-            var client = mClient;
-            mClient = null;
+            SocketClient client;
+            lock (mLinkLocker)
+            {
+                client = mClient;
+                mClient = null;
+                mAttempt = null;
+                mNetworkState = NetworkState.Disconnected;
+            }
             client?.Dispose();
-            mNetworkState = NetworkState.Disconnected;
         }
         #endregion
 
         #region Network
         /// <summary>
-        /// 连接网关，取得连接服务器地址后连接；callback 参数为空表示成功，否则为错误信息
+        /// One run of Connect: the gate address it started with and the callbacks that wait for
+        /// its outcome.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public readonly List<Action<string>> Callbacks = new List<Action<string>>();
+
+            public ConnectAttempt(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            /// <summary>
+            /// Moves the callbacks of a replaced attempt here, so each is still called exactly
+            /// once.
+            /// </summary>
+            public void TakeCallbacks(ConnectAttempt replaced)
+            {
+                Callbacks.AddRange(replaced.Callbacks);
+                replaced.Callbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 连接网关，取得连接服务器地址后连接；callback 参数为空表示成功，否则为错误信息。
+        /// 连接过程中再次调用时以最后一次为准，之前的 callback 会收到最后一次的结果
         /// </summary>
         public static void Connect(Action<string> callback)
         {
-            // The gate address is read before the thread starts, so a ChangeServer during the
-            // attempt applies only to the next Connect.
-            string host = mGateHost;
-            int port = mGatePort;
+            ConnectAttempt attempt;
+            bool changed;
+            lock (mLinkLocker)
+            {
+                // The gate address is read before the thread starts, so a ChangeServer during the
+                // attempt applies only to the next Connect.
+                attempt = new ConnectAttempt(mGateHost, mGatePort);
+                if (mAttempt != null)
+                {
+                    attempt.TakeCallbacks(mAttempt);
+                }
+                if (callback != null)
+                {
+                    attempt.Callbacks.Add(callback);
+                }
+                mAttempt = attempt;
+                changed = SwitchNetworkState(NetworkState.Connecting);
+            }
             // Raised on the caller's thread; the outcome is set later on the background thread.
-            SetNetworkState(NetworkState.Connecting);
+            if (changed)
+            {
+                NetworkStateChanged?.Invoke(NetworkState.Connecting);
+            }
+            string host = attempt.Host;
+            int port = attempt.Port;
             new Thread(() =>
             {
                 string error = null;
+                SocketClient link = null;
                 try
                 {
                     // The gate link serves one request and is disposed by the using block before
@@ -197,21 +269,10 @@
                             port = DataConverter.ToInt(reply.GetValueOrDefault("port"));
                         }
                     }
-                    if (error == null)
+                    // An attempt already replaced or cancelled opens no server link at all.
+                    if (error == null && IsCurrentAttempt(attempt))
                     {
-                        var client = new SocketClient();
-                        // Handlers are attached before Connect starts the read thread, so no early
-                        // push or disconnect is missed; the lambda captures this client so
-                        // OnDisconnected can ignore it once it is no longer current.
-                        client.Pushed += OnPushed;
-                        client.Disconnected += () => OnDisconnected(client);
-                        client.Connect(host, port, CONNECT_TIMEOUT);
-                        // The new client is published before the old one is disposed, and the old
-                        // one's Dispose raises no Disconnected, so the switch itself does not flip
-                        // the state to Disconnected.
-                        var old = mClient;
-                        mClient = client;
-                        old?.Dispose();
+                        link = OpenLink(host, port);
                     }
                 }
                 catch (Exception ex)
@@ -220,18 +281,106 @@
                     // AggregateException, so its inner message is shown instead.
                     error = $"无法连接服务器：{(ex is AggregateException ? ex.InnerException.Message : ex.Message)}";
                 }
-                // A failed attempt is no new loss of the link: the state goes back without the event, and the callback decides what follows.
-                if (error == null) SetNetworkState(NetworkState.Normal);
-                else mNetworkState = NetworkState.Disconnected;
-                // Runs on the background thread, with null on success and the error text on
-                // failure.
-                callback?.Invoke(error);
+                FinishAttempt(attempt, link, error);
             }) { IsBackground = true, Name = "AppContext.Connect" }.Start();
         }
 
+        private static bool IsCurrentAttempt(ConnectAttempt attempt)
+        {
+            lock (mLinkLocker)
+            {
+                return mAttempt == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Opens a server link without installing it; a client that fails to connect is disposed
+        /// before the exception goes on.
+        /// </summary>
+        private static SocketClient OpenLink(string host, int port)
+        {
+            var client = new SocketClient();
+            try
+            {
+                // Handlers are attached before Connect starts the read thread, so no early push or
+                // disconnect is missed; the lambda captures this client so OnDisconnected can
+                // ignore it while it is not current.
+                client.Pushed += OnPushed;
+                client.Disconnected += () => OnDisconnected(client);
+                client.Connect(host, port, CONNECT_TIMEOUT);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles an attempt on its background thread: installs the link if the attempt still
+        /// counts, then calls its callbacks with null on success and the error text on failure.
+        /// </summary>
+        private static void FinishAttempt(ConnectAttempt attempt, SocketClient link, string error)
+        {
+            var unused = link;
+            bool changed = false;
+            lock (mLinkLocker)
+            {
+                if (mAttempt != attempt)
+                {
+                    // Replaced: the callbacks have moved on and none are left here. Cancelled by
+                    // Dispose: they are still here and must hear of it.
+                    error = error ?? "连接已取消";
+                }
+                else
+                {
+                    mAttempt = null;
+                    // OnDisconnected ignores a link that is not installed yet, so an early loss is
+                    // caught here.
+                    if (error == null && !link.IsConnected)
+                    {
+                        error = "连接已断开";
+                    }
+                    if (error == null)
+                    {
+                        // Client and state change together, so a later disconnect always comes
+                        // after Normal.
+                        unused = mClient;
+                        mClient = link;
+                        changed = SwitchNetworkState(NetworkState.Normal);
+                    }
+                    else
+                    {
+                        // A failed attempt is no new loss of the link: the state goes back without
+                        // the event, to whatever the former link still offers.
+                        mNetworkState = mClient != null && mClient.IsConnected ? NetworkState.Normal : NetworkState.Disconnected;
+                    }
+                }
+            }
+            // Either the former client or the link that is not wanted; Dispose raises no
+            // Disconnected.
+            unused?.Dispose();
+            if (changed)
+            {
+                NetworkStateChanged?.Invoke(NetworkState.Normal);
+            }
+            foreach (var callback in attempt.Callbacks)
+            {
+                try
+                {
+                    callback(error);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Same as Connect: a fresh gate lookup and a new client, with the old one disposed on
-        /// success.
+        /// success. It likewise replaces an attempt that is still running.
         /// </summary>
         public static void Reconnect(Action<string> callback)
         {
@@ -245,38 +394,48 @@
         {
             // When not connected, the new address is only stored and used by the next Connect or
             // Reconnect.
-            mGateHost = host;
-            mGatePort = port;
+            lock (mLinkLocker)
+            {
+                mGateHost = host;
+                mGatePort = port;
+            }
             var client = mClient;
             if (client != null && client.IsConnected)
             {
                 // With no callback, success shows through NetworkStateChanged, while failure
-                // leaves the state Disconnected without an event.
+                // raises no event and leaves the former link in use if it is still up.
                 Connect(null);
             }
         }
 
         private static void OnDisconnected(SocketClient client)
         {
-            // Drops disconnects from clients that were already replaced or disposed.
-            if (mClient == client)
-            {
-                SetNetworkState(NetworkState.Disconnected);
-            }
-        }
-
-        /// <summary>
-        /// Raises the event only on an actual change; for example, setting Connecting while already
+            bool changed;
+            lock (mLinkLocker)
+            {
+                // Drops disconnects from clients that are not installed yet or were already
+                // replaced or disposed.
+                changed = mClient == client && SwitchNetworkState(NetworkState.Disconnected);
+            }
+            if (changed)
+            {
+                NetworkStateChanged?.Invoke(NetworkState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Called with mLinkLocker held. Returns true only on an actual change, and the caller then
+        /// raises the event after leaving the lock; for example, setting Connecting while already
         /// Connecting raises nothing.
         /// </summary>
-        private static void SetNetworkState(NetworkState state)
+        private static bool SwitchNetworkState(NetworkState state)
         {
             if (mNetworkState == state)
             {
-                return;
+                return false;
             }
             mNetworkState = state;
-            NetworkStateChanged?.Invoke(state);
+            return true;
         }
 
         /// <summary>
